The menu tests mostly check each switch once, in one direction. Nobody checks that sound turns back on and is stored as 0. Escape is not tested after a warning cancel. muteSound is never shown lifting the pause. Moving from one menu screen to another is not covered. A second reset is untested, and the first-run defaults are only shown to keep `car`. A switch that works once but sticks, or a start-up that quietly overwrites stored settings, would pass today. The suite should cover the return half of each cycle and repeated use, adding checks and removing none.

Each of these tests drives one action and checks what follows. For most of the switches in the menu, that leaves the way back, or a second use, unchecked. I want to work through the tests one by one and add the missing half of each cycle. Every existing assertion stays as it is.

Start with the first-run defaults. The test stores TotalScore 700 and opens the menu. It checks that car1, car and soundOnOff come out as 1, 1 and 0 and that VolumeLevel is 0.5. It then sets car to 2, opens the menu again and asserts that car is still 2. So the comment's claim that the defaults are written once only holds for car. A start-up that guarded car but rewrote VolumeLevel back to 0.5, or soundOnOff back to 0, on every opening would pass today. I am storing VolumeLevel 0.8 and soundOnOff 1 next to car 2 before the second Menu(), and asserting all three afterwards. Under the present lines, a reset of VolumeLevel to 0.5 goes unnoticed. Under the new lines it fails the 0.8 check. The comment above that block has to name the two extra values.

The setMenuNumber test calls only index 2 on a fresh menu. It checks the enabled pattern of the four canvases, false, false, true, false, and that UINumber is 2. It never switches from one screen to another. So it cannot tell "enable the chosen canvas" apart from "enable the chosen canvas and disable the others". I am adding a Theory that calls setMenuNumber twice with different indices. It then asserts that exactly the second canvas is enabled and that UINumber holds the second index. The expected pattern is built with Enumerable.Range(0, 4).Select(i => i == second). System.Linq is already imported, and the existing test already compares an array against the Select over canv, so the comparison style is the same. For the case (2, 0) the expected pattern is true, false, false, false, and UINumber must be 0. The pairs (2, 0), (0, 1), (1, 3) and (3, 2) cover every index as a target and every index as a screen being left. I keep the original Fact because it also checks the reopen path with LevelCanvas, Backdrop2 and the camera position. The new case does not try to cover that, since I only know the camera and backdrop details for index 2.

I considered folding the original Fact into the Theory and adding one InlineData per index. That would mean stating canvas names, backdrops and camera positions for indices 0, 1 and 3, which nothing in these tests establishes. Keeping the switching checks separate keeps them grounded in what I know: four canvases, one enabled, and the index stored as UINumber.

The Escape test flips between Mount1 and Mount3 twice. It then presses Escape and warning_cancel together and ends on Mount1. It stops there. So it does not show that the cycle still works after a cancel. If cancelling left some internal flag out of step with the mount, the next Escape could fail to open Mount3 and nothing would catch it. I am adding a short loop of three rounds. In each round, Escape must land on Mount3 and a second Escape on Mount1. Three rounds is enough to show alternation without making the test slow or noisy. The existing comment, about Escape switching mounts and cancel leaving Mount1, stays true, and a new comment explains the loop.

The sound button test presses soundOnOff, sees the pause and soundOnOff 1, then exercises CarSelection.ResetGame and presses soundOnOff again. After that second press it checks that the pause is off and the image is sound_on. It never checks the stored value on the way back, so a toggle that unpaused but left soundOnOff at 1 would pass. That same stale 1 would then mute the game on the next opening. I am adding Assert.Equal(0, Pref("soundOnOff")) right after the sound_on check.

Beside that, I want a separate case for round trips across reopens. Two presses from a fresh menu should end with the pause off, soundOnOff 0 and the sound_on image. A reopened menu should then stay unpaused and still show sound_on. After that, three presses end muted with soundOnOff 1. The pause is cleared by hand, as the existing test already does, and the reopened menu must pause again and show sound_off. That last image check is new. The existing test only shows that the stored 1 restores the pause, not that the button picture follows it. I expect start-up to set the image from the stored value, but that still has to be checked against the menu script. If it does not, the new assertion is exactly the gap the task describes.

The level test's name promises that muteSound toggles while sound is on. Yet the test only shows the first call pausing, and then a call with soundOnOff at 1 leaving the pause in place. The unpausing half of the toggle is never exercised. I am adding a Fact that loads level 1 and relies on soundOnOff being 0, as the existing test already assumes after the engine reset. Twice over, it calls muteSound and expects the pause on, then calls it again and expects it off. Under the present tests a muteSound that only ever paused would pass. Under the new one, the second call of the first round fails on Assert.False(AudioListener.pause).

The reset test stores Coin 900 and Car1Level 5 and opens the menu. It calls resetGame once and checks the zeroed and restored prefs, the "0" coin text and the locked level 2 button. Reset is something a player can press again after new progress. So I am storing Coin 300 and car 2 without reopening the menu, calling resetGame a second time, and repeating the same three checks. The coin text is a useful probe here. The stored Coin changes to 300 without any screen refresh, so the text only reads "0" afterwards because the reset rewrites it. Expected prefs on the second pass are again 0, 1, 1, 0 for Coin, car, car1 and Car1Level.

The lion test checks the animation only at the first roar. At 9.0 s it checks only that the AudioSource is playing again. I am adding an animation check on that second roar, so the sound and the animation are shown to stay paired across the cycle. I deliberately do not add a third round of waits. The comment describes silence for 6.8 s after a Stop and a roar again by 9.0 s, but it does not say whether the next interval counts from the stop or from the roar's start. Guessing that would make a flaky test.

Edge cases: the Theory cases never use the same index twice. Passing the same index twice would reduce to the single-switch case already covered. Before the second Menu() in the first-run test, storing soundOnOff 1 will pause the listener on start-up. The test makes no assertion about the pause, so that side effect is harmless. In the sound round-trip case, the hand-cleared pause before reopening mirrors the existing test, so the assertion really depends on the stored value and not on leftover state.

Nothing outside the test class calls these methods, and no production code is touched. The new cases use only helpers the file already uses: Menu, Level, Do, Sees, Pref, Named, Find, PlayerPrefs and AudioListener. The new API calls are PlayerPrefs.SetFloat, which comes from the same Unity class the file already reads with GetFloat, and Enumerable.Range from the System.Linq the file already imports. No new import is needed.

What the tests should pin down, taken together, is that each switch has a working way back. Canvas changes leave exactly one canvas on, and Escape keeps alternating after a cancel. Sound and mute toggles restore both the runtime pause and the stored flag. Reset can be repeated, and the first-run defaults leave all previously stored settings alone, not just car.

@@ -49,11 +49,15 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { Pref("car1"), Pref("car"), Pref("soundOnOff") });
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("VolumeLevel"));
         Sees("text ScoreText: Score : 700");
-        // A second Menu() keeps car at 2, so the first-run defaults do not overwrite a value that
-        // is already stored.
+        // A second Menu() keeps car at 2, VolumeLevel at 0.8 and soundOnOff at 1, so the first-run
+        // defaults do not overwrite values that are already stored.
         PlayerPrefs.SetInt("car", 2);
+        PlayerPrefs.SetFloat("VolumeLevel", 0.8f);
+        PlayerPrefs.SetInt("soundOnOff", 1);
         Menu();
         Assert.Equal(2, Pref("car"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeLevel"));
+        Assert.Equal(1, Pref("soundOnOff"));
     }
 
     [Fact]
@@ -72,6 +76,21 @@
         Assert.True(Named("Backdrop2").activeSelf);
         Assert.False(Named("Backdrop0").activeSelf);
         Assert.Equal("(20.0, 2.0, -5.0)", Camera.main.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void SetMenuNumberSwitchesFromOneCanvasToAnother(int first, int second)
+    {
+        Menu();
+        // Switching again disables the canvas opened first, so exactly one of the four canvases is
+        // enabled and UINumber follows the latest index.
+        Do("call MainMenuBttn_Click.setMenuNumber " + first, "call MainMenuBttn_Click.setMenuNumber " + second);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == second), Find<MainMenuBttn_Click>().canv.Select(c => c.enabled));
+        Assert.Equal(second, Pref("UINumber"));
     }
 
     [Fact]
@@ -89,6 +108,15 @@
         Assert.Equal("Mount1", camera.currentMount.name);
         Do("key Escape", "call MainMenuBttn_Click.warning_cancel");
         Assert.Equal("Mount1", camera.currentMount.name);
+        // Cancelling does not break the cycle: the following Escapes keep alternating between
+        // Mount3 and Mount1.
+        for (var i = 0; i < 3; i++)
+        {
+            Do("key Escape");
+            Assert.Equal("Mount3", camera.currentMount.name);
+            Do("key Escape");
+            Assert.Equal("Mount1", camera.currentMount.name);
+        }
     }
 
     [Fact]
@@ -121,9 +149,34 @@
         Do("call MainMenuBttn_Click.soundOnOff");
         Assert.False(AudioListener.pause);
         Sees("image SoundButton: sound_on");
+        Assert.Equal(0, Pref("soundOnOff"));
         AudioListener.pause = true;
         Do("call LevelSelection.ResetGame");
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SoundButtonRoundTripIsStoredAcrossReopens()
+    {
+        Menu();
+        // An even number of presses ends where it started: sound on, soundOnOff 0 and the sound_on
+        // image, both right away and after the menu is opened again.
+        Do("call MainMenuBttn_Click.soundOnOff", "call MainMenuBttn_Click.soundOnOff");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, Pref("soundOnOff"));
+        Sees("image SoundButton: sound_on");
+        Menu();
+        Assert.False(AudioListener.pause);
+        Sees("image SoundButton: sound_on");
+        // An odd number of presses ends muted, and the reopened menu pauses from the stored value
+        // and shows the sound_off image.
+        Do("call MainMenuBttn_Click.soundOnOff", "call MainMenuBttn_Click.soundOnOff", "call MainMenuBttn_Click.soundOnOff");
+        Assert.True(AudioListener.pause);
+        Assert.Equal(1, Pref("soundOnOff"));
+        AudioListener.pause = false;
+        Menu();
+        Assert.True(AudioListener.pause);
+        Sees("image SoundButton: sound_off");
     }
 
     [Fact]
@@ -142,6 +195,21 @@
     }
 
     [Fact]
+    public void MuteSoundTogglesBackWhileSoundIsOn()
+    {
+        Level(1);
+        // With soundOnOff at 0, a second muteSound lifts the pause again, and the pair can be
+        // repeated.
+        for (var i = 0; i < 2; i++)
+        {
+            Do("call soundControll.muteSound");
+            Assert.True(AudioListener.pause);
+            Do("call soundControll.muteSound");
+            Assert.False(AudioListener.pause);
+        }
+    }
+
+    [Fact]
     public void ResetGameWipesPrefsAndReloadsTheScreens()
     {
         PlayerPrefs.SetInt("Coin", 900);
@@ -150,6 +218,14 @@
         Do("call MainMenuBttn_Click.resetGame");
         // Reset zeroes Coin and Car1Level, sets car and car1 back to 1, shows 0 coins and locks
         // the level 2 button.
+        Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Pref("Coin"), Pref("car"), Pref("car1"), Pref("Car1Level") });
+        Assert.Equal("0", Find<CarSelection>().TotalCoin.text);
+        Assert.False(Named("2_Level").GetComponent<UnityEngine.UI.Button>().interactable);
+        // A second reset after new progress gives the same state again, and the coin text is
+        // rewritten even though the menu was not reopened.
+        PlayerPrefs.SetInt("Coin", 300);
+        PlayerPrefs.SetInt("car", 2);
+        Do("call MainMenuBttn_Click.resetGame");
         Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Pref("Coin"), Pref("car"), Pref("car1"), Pref("Car1Level") });
         Assert.Equal("0", Find<CarSelection>().TotalCoin.text);
         Assert.False(Named("2_Level").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -188,5 +264,7 @@
         Assert.False(roar.isPlaying);
         Do("wait 2.2");
         Assert.True(roar.isPlaying);
+        // The second roar plays its animation too.
+        Assert.True(Named("MenuLion").GetComponent<Animation>().isPlaying);
     }
 }
